When a player profile shows wrong or missing data, the component gives no hint of why. A null player passed to SetPlayerParams only surfaces later as a null reference inside whichever setter runs first. A position category that has no matching enum value is cast and passed on silently. A rarity type with no image just hides the icon. A player with no usable name produces a blank name. Each of these should leave a warning or error in the log. The message should name the component, its game object and the player, so the prefab and data can be traced. What is shown on screen must not change.

ProfileInfo fills its widgets in one pass. SetPlayerParams stores the player in m_player and then calls five setters. Each setter skips its widget when it is unassigned and reads m_player without checking it. This keeps the component quiet, and the quietness is the problem. Several of the setters can end up in a state that is plainly wrong, and nothing records it.

The clearest case is a null player. SetPlayerParams assigns it without complaint. The first setter with an assigned widget then dereferences m_player and throws. The stack trace points at whichever setter first runs with an assigned widget, not at the caller that passed null, and it says nothing about which prefab was involved. The field's own comment warns that m_player must hold a player before a setter runs, but nothing enforces that or reports it. I want an error logged in SetPlayerParams itself, naming the object. I do not want to add an early return. That would change behaviour for subclasses such as PanelInfo and TrainingPlayerDetail, which probably do their own work after calling base.SetPlayerParams. The task is diagnostics, not a new guard. So after the log, the setters still fail exactly as they do today.

SetPosition casts mPositionCategory straight to A.FootballerPosition, and its comment already notes that the stored number must match the enum's numbering. If it does not, the cast still succeeds. The image helper then receives a value with no named member, and whatever it draws is a guess. I will hold the cast in a local, test it with System.Enum.IsDefined, and warn with the raw category when it is undefined. The same local is then passed on, so the call is unchanged. I write System.Enum in full rather than adding a using for System. An import of System next to UnityEngine invites ambiguity over names like Object and Random the moment someone uses them. The check misreports only if FootballerPosition were a flags enum combining values, which a single position is unlikely to be.

SetRarityType already learns when no image exists, because SetRarityShortImage returns false. It then hides the icon, which is the right visible behaviour but loses the reason. A warning inside the false branch that includes mRarityType costs nothing on the normal path. It turns a missing icon into a traceable data problem. SetActive(bSuccess) stays as it is.

In SetName, the long condition decides between mUserFootballerName and the mName fallback. Either can leave strName null or empty, for example when mUserFootballerName is null and mName is null too. Today A.CommonUtil.Format then receives a null name, and the label shows only the year part of MSG_COMMON_T_PLAYERNAME. I will warn when strName is null or empty and say whether the user-given name was chosen, using bBase. That is the one fact needed to tell which branch produced the blank. The formatted text itself is left alone.

SetNationality returns nothing from SetNationalityImage, so there is no failure to observe there. I leave it untouched rather than invent a check.

All four messages need the same context. I will add one private helper that builds a prefix from GetType().Name, gameObject.name and the player's mName, using "(no player)" when m_player is null. It stays private so subclasses are not tied to it. GetType() gives the subclass name for PanelInfo or ProfileHeader instances, which is what someone reading the log needs. Each call passes this as the context object, so clicking the log entry in the editor selects the component.

To take two examples: a profile whose player has no name at all currently shows only the year with no log. With the change it shows the same text and logs a warning ending in "no name to show (user-given name not used)". A player whose mRarityType has no short image currently just loses its icon. Afterwards the icon is still hidden, and a warning names that mRarityType value. A test should pin down that SetActive still receives the same bSuccess and that the name text is identical. It should also check that a null player still throws from the first assigned setter after the error is logged. Finally, it should check that a defined position produces no warning.

@@ -31,10 +31,26 @@
         eNationalityFlag = null;
     }
 
+    /// <summary>
+    /// Builds the prefix used by this component's log messages, naming the component type, its
+    /// game object and the player being shown, so a warning can be traced to prefab and data.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        string strPlayer = (m_player != null) ? m_player.mName : "(no player)";
+        return string.Format("[{0} on {1}] player \"{2}\": ", GetType().Name, gameObject.name, strPlayer);
+    }
+
     public virtual void SetPlayerParams(Player _player)
     {
         // Must come before the setter calls, because each of them reads m_player.
         m_player = _player;
+        if (m_player == null)
+        {
+            // Logged so the cause is clear; any setter whose widget is assigned still fails on
+            // the null player as before.
+            Debug.LogError(GetLogPrefix() + "SetPlayerParams was called with a null player.", this);
+        }
         SetRare();
         SetPosition();
         SetName();
@@ -56,7 +72,12 @@
         {
             // The category is cast straight to the enum, so its stored number must match the
             // enum's numbering.
-            GameCommonManager.SetPositionImage(ePosition.gameObject, (A.FootballerPosition)m_player.mPositionCategory);
+            A.FootballerPosition position = (A.FootballerPosition)m_player.mPositionCategory;
+            if (!System.Enum.IsDefined(typeof(A.FootballerPosition), position))
+            {
+                Debug.LogWarning(GetLogPrefix() + "mPositionCategory " + m_player.mPositionCategory + " does not match any FootballerPosition value.", this);
+            }
+            GameCommonManager.SetPositionImage(ePosition.gameObject, position);
         }
     }
 
@@ -91,6 +112,11 @@
         {
             strName = m_player.mName;
         }
+        if (string.IsNullOrEmpty(strName))
+        {
+            // The text is still formatted as before; this only records why the name is blank.
+            Debug.LogWarning(GetLogPrefix() + "no name to show (user-given name " + (bBase ? "not used" : "used") + ").", this);
+        }
 
         // For example, a player with no helper data and no team but a user-given name shows that
         // name with mPlayingYear, not mName.
@@ -106,6 +132,10 @@
         // SetRarityShortImage reports whether it set an image; on false the icon is hidden rather
         // than left showing.
         bool bSuccess = GameCommonManager.SetRarityShortImage(eSpeciality.gameObject, m_player.mRarityType);
+        if (!bSuccess)
+        {
+            Debug.LogWarning(GetLogPrefix() + "no rarity image for mRarityType " + m_player.mRarityType + "; the icon is hidden.", this);
+        }
         eSpeciality.gameObject.SetActive(bSuccess);
     }
 
